SectionQueryBuilder can only produce a batch that returns section IDs. When a query asks for the first page only, the result is capped at the page size, so a caller cannot tell how many sections match in total without fetching every ID.

Please let the builder also produce a batch that returns just the number of sections matching the same SectionQuery. The count should ignore the page limit and the sort, and count each section once. Asking for it must not disturb the ID query built from the same builder, whose text must stay as it is today.

Today BuildQuery is the only entry point here, and it always selects S.SectionID. If query.FirstPageOnly is set, it writes a top clause with query.PageSize, so the caller gets at most that many rows and nothing about the rest. The only way to learn the total from this class is to turn the limit off and count the IDs on the client, which means sorting and transferring the whole set to obtain one number.

The count has to agree with the list, so it should come from the same conditions. The setup SQL, the joins, the subclass hook for extra tables and the WHERE clauses all have to be the same for both batches. I therefore move the body of BuildQuery into a private BuildBatch with a countOnly argument, and keep BuildQuery as a thin call with false. A second hand-written method repeating the joins would drift the first time somebody adds a filter or a join to one and forgets the other. Wrapping the finished text in an outer select is no better: the batch opens with a SET statement, may contain declarations, and ends in an ORDER BY, which a derived table does not accept without a top clause.

Only three parts differ between the two. The count selects an aggregate instead of the ID and never writes the top clause, because a page size has no meaning for a total. It does not call ApplySort, since ordering by a column that is not aggregated is invalid beside count. It also skips the secM derived table, which exists to supply the TotalMembers sort value. That join is a left outer join grouped by SectionID, so it neither removes nor multiplies sections, and leaving it out cannot change the number.

I use count(distinct S.SectionID) rather than count(*). The batch can probably join member rows when the query filters on membership, and then one section may come back several times. The caller wants to know how many sections match, so duplicates must not inflate the answer. The consequence is that the count can be lower than the number of rows the unlimited ID query returns in that case, and the comment on the method should say so.

The shared builder needs care. sb is created in the constructor and never cleared, so a second batch written on the same instance is appended to the first. Asking for a page and then its total is the obvious use, and with the shared text the second string would hold both batches, including any table variable declarations twice. BuildCountQuery therefore puts a fresh StringBuilder in sb while it works and restores the old one in a finally block. Subclass hooks that append to sb still write to the right place, and BuildQuery sees exactly the text it would have seen otherwise. I leave its own carry-over between calls alone, since changing that is a separate decision.

Take an owner of dbo, FirstPageOnly set, PageSize 20 and a sort by TotalMembers. At present the select part reads "Select  top 20S.SectionID FROM dbo.cs_Sections S ", followed by the secM join and, at the end, the ordering. BuildQuery still gives that text, character for character. BuildCountQuery gives "Select count(distinct S.SectionID) FROM dbo.cs_Sections S ", with no secM join and no ordering, so 57 matching sections yield a single row holding 57 rather than 20 IDs.

Without FirstPageOnly and with a sort by name, the ID text is "Select S.SectionID FROM dbo.cs_Sections S " both before and after. I split that append in two so only the selected expression varies, and the space before FROM moves to the second piece, which keeps the output identical.

Tests should pin the BuildQuery text for a paged and an unpaged query, and check that the count text has no top, no ordering and no secM while carrying the same WHERE conditions. They should also call BuildCountQuery before BuildQuery on one instance and after it on another, and compare each string with the one from a fresh builder. A query with an include list is worth covering there, because that is when the declarations appear. The header comment describes the shared state, so it has to mention the separate builder as well.

@@ -3,10 +3,12 @@
  * SectionQuery. BuildQuery drives the work: it sets the isolation level, may emit setup SQL that
  * loads include and exclude ID lists from an XML literal into table variables, then writes the
  * SELECT with its joins, the WHERE clauses from ApplySectionFilter and the ORDER BY from
- * ApplySort. The builder sb and the flag hasSectionIDList are shared state: GetSectionIDXml sets
- * the flag during setup and BuildQuery passes it on to the filter, so setup has to run before the
- * WHERE is written. sb is created once in the constructor and not cleared, so its text carries
- * over between calls.
+ * ApplySort. BuildCountQuery writes a batch with the same conditions that selects only the number
+ * of matching sections; both go through BuildBatch. The builder sb and the flag hasSectionIDList
+ * are shared state: GetSectionIDXml sets the flag during setup and BuildBatch passes it on to the
+ * filter, so setup has to run before the WHERE is written. sb is created once in the constructor
+ * and not cleared, so its text carries over between calls to BuildQuery. BuildCountQuery swaps in
+ * a builder of its own while it runs and leaves that text alone.
  */
 using System;
 using System.Text;
@@ -30,6 +32,32 @@
 
         public string BuildQuery()
         {
+            return BuildBatch(false);
+        }
+
+        /// <summary>
+        /// Builds a batch that returns one row with the number of sections matching the query.
+        /// FirstPageOnly and the sort settings are ignored. Each section is counted once, even
+        /// where BuildQuery would return its ID several times because of the member join.
+        /// </summary>
+        public string BuildCountQuery()
+        {
+            // The text gathered for BuildQuery is set aside, so that neither batch ends up
+            // inside the other when both are built from the same instance.
+            StringBuilder queryText = sb;
+            sb = new StringBuilder();
+            try
+            {
+                return BuildBatch(true);
+            }
+            finally
+            {
+                sb = queryText;
+            }
+        }
+
+        private string BuildBatch(bool countOnly)
+        {
             // Read uncommitted lets the select read rows without waiting on writers' locks, at the
             // cost of possibly seeing uncommitted data.
             sb.Append("SET Transaction Isolation Level Read UNCOMMITTED\n");
@@ -44,15 +72,18 @@
             sb.Append("Select ");
 
             // Without FirstPageOnly no row limit is written and every matching ID is returned.
-            if (query.FirstPageOnly)
+            // A count always covers all matches, so it never gets a limit.
+            if (!countOnly && query.FirstPageOnly)
                 sb.AppendFormat(" top {0}", query.PageSize);
 
-            sb.AppendFormat("S.SectionID FROM {0}.cs_Sections S ", databaseOwner);
+            sb.Append(countOnly ? "count(distinct S.SectionID)" : "S.SectionID");
+            sb.AppendFormat(" FROM {0}.cs_Sections S ", databaseOwner);
 
 
             // The derived table secM supplies the count that ApplySort orders by; the outer join
-            // keeps sections with no members, whose TotalMembers is NULL.
-            if (query.SectionSortBy == SectionSortBy.TotalMembers)
+            // keeps sections with no members, whose TotalMembers is NULL. A count is not sorted
+            // and does not need it.
+            if (!countOnly && query.SectionSortBy == SectionSortBy.TotalMembers)
             {
                 sb
                     .AppendFormat(" LEFT OUTER JOIN (SELECT x.SectionID, count(x.UserID) as TotalMembers FROM {0}.cs_SectionMembers x GROUP BY x.SectionID) secM on secM.SectionID = S.SectionID ",
@@ -84,7 +115,10 @@
 
             ApplySectionFilter("S", query, sb, hasSectionIDList);
 
-            ApplySort();
+            // The count is a single row, and S columns cannot be ordered by beside an aggregate.
+            if (!countOnly)
+                ApplySort();
+
             return sb.ToString();
         }
 
